The protocol tests mostly show where the verifiers refuse and hardly show where they must accept. A trust policy, channel pointer or manifest that sits just on the accepting side of a rule is barely tested. A verifier that refused a lower minimum launcher version, a pointer from a lower sequence, or 127.0.0.1 when loopback is allowed would still pass the suite. Several nearby refusals are missing too: plain http origins, exact duplicate paths and overlapping chunks. Each rule should be pinned from both sides so that tightening or loosening it shows up at once.

The tests follow one pattern. A known-good signed document is loaded, one substring is changed, the result is re-signed, and one UpdateException code is expected. That ties each code to one rule, which is good. But almost every row is a refusal. On the accepting side there is just one good document per verifier and one loopback origin with a port. So a rule is pinned only where it says no. If a rule says no too often, nothing in this class would fail.

Take the trust policy first. The rollback row uses sequence 3 against a previous sequence of 4. The expiry, format and origin rows also pass previous sequence 4 while the policy keeps its sequence 5, so a higher sequence probably gets through. No test says so directly, though, and no test tries previous sequence 0 against the same bytes. I want a small theory that loads PolicyBytes unchanged with previous sequences 0 and 4 and checks that Sequence comes back as 5. I leave out the equal case, 5 against 5, on purpose. Nothing here tells me whether re-reading the same policy counts as a rollback, and I do not want a test that guesses a rule.

The origin rows cover a bare localhost with the flag off and a private 10.x address with the flag on. Three neighbours are missing. One is a plain http origin, which is the most basic thing an origin check should refuse. Another is 127.0.0.1 with the flag off, which is a loopback address written as an IP rather than a name. The last is a second private range, 192.168.0.1, with the flag on, so that the private-address refusal is not tied to one /8 block. All three are expected to give POLICY_ORIGIN. The doc comment above the theory lists what the rows show, so it has to mention the http and unflagged-loopback cases too and speak of private IPs in the plural.

The loopback test only proves that "https://localhost:8443" passes when allowLoopback is true. Its comment points at the refused bare localhost row for the other side. That row differs in two ways, though: it has no port, and it has the flag off. So nothing shows that the flag alone decides. I want to turn the test into a theory over "https://localhost:8443" and "https://127.0.0.1:8443". For each origin it checks that Origins comes back as exactly that origin when the flag is on. It then calls Policy on the same bytes with the flag left at its default and expects POLICY_ORIGIN. Now the only difference between the two calls is the flag. The comment changes to say that, and the method name changes to LoopbackOriginPassesOnlyWhenAllowed. Test method names are not referenced from elsewhere, so the rename is safe.

For example, with "https://127.0.0.1:8443" the current file has no case at all. Under the new theory, Policy(bytes, allowLoopback: true).Origins must equal that single origin, and Policy(bytes) must be refused with POLICY_ORIGIN. If the verifier only recognised the name localhost as loopback, the first assertion would fail.

Pointers have the same gap. The good-path test signs with "rel" for windows-x64 and Hash('c') and relies on the default previous sequence. The refusal row uses 8 against the pointer's 7. I want an accepting theory with previous sequences 0 and 6. It signs with Hash('d'), compares the whole result against new ChannelPointer("windows-x64", "live", 7, "1.4.0", Hash('d')), and passes previousSequence positionally, as the existing refusal theory does. Using a different hash also shows that the manifest id in the result comes from the signed pointer and is not a fixed value. As with the policy, I leave out the equal sequence, 7 against 7.

I compare whole records rather than single members because the record's positional constructor is already used here and its member names do not appear in these lines. Record equality checks every field at once. That is stricter, and it only uses what the file already uses.

The pointer refusal rows gain two cases. One is windows-arm64, a platform that differs from windows-x64 only in its architecture, so a prefix or OS-only comparison would be caught; it expects POINTER_FIELDS. The other is a previous sequence of 100, far above the pointer's 7, which expects POINTER_ROLLBACK. The comment above the theory names the platforms and sequences the rows use, so it has to list both new values as well.

The manifest side needs the most. The minimum launcher version is only tested with 0.10.0, which compares above the launcher's 0.2.0, and the good manifest itself uses exactly 0.2.0. Nothing shows that a lower minimum is accepted. I want a theory that rewrites minimumLauncherVersion to 0.2.0, 0.1.9 and 0.0.10 and checks that the manifest still loads with Version "1.4.0". The 0.0.10 row matters because its last part has two digits, like the middle part of the existing 0.10.0 row, but it sits below the launcher instead of above. The replacement string is built with an interpolated string that keeps the escaped quotes the existing rows use.

On the refusal side I add 0.2.1, which is just above 0.2.0, to LAUNCHER_TOO_OLD. Today a comparison that looked only at the first two parts would pass the 0.10.0 row and still let 0.2.1 through.

For paths, only "../a.bin" is refused as MANIFEST_PATH. A leading slash is the other obvious way to leave the install root, so "/data/a.bin" expecting MANIFEST_PATH joins it. The collision row uses PACK/Big.eix, which depends on case folding. An exact second "pack/big.eix" should collide as well. That case is simpler, and a check that only compared folded names against other folded names could miss it. For chunks, offset 1501 leaves a gap after the chunk ending at 1500. Offset 1499 overlaps that chunk instead and should give MANIFEST_CHUNKS just the same. A check that only looked for gaps would pass the current row and miss the overlap.

To see the difference, take "data/a.bin" replaced by "pack/big.eix". Today that document never reaches a test. Afterwards it must be refused with MANIFEST_PATH_COLLISION. A verifier that accepted it would install two entries to one path.

I also considered a boundary row that raises the unchunked size so the total lands exactly on 3000. The existing comment says 2300 "stays under" the limit and 3100 is "over" it, and neither says whether 3000 itself passes. I would be inventing the rule, so I leave it out. The doc comment on the manifest refusal theory is rewritten to cover 0.2.1, the leading slash, the exact duplicate and the overlap alongside the existing cases.

Everything stays inside what the file already calls: Policy, Pointer, Manifest, Refused, Hash, PolicyJson, ManifestJson, PolicyBytes and ChannelPointer, with the same argument shapes. No import is needed, and no existing row or assertion is loosened or dropped.

@@ -39,17 +39,30 @@
             PolicyBytes, Envelope(Root, "root-2", PolicyBytes), "root-1", RootPem, 0, false, Now)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void PolicyAboveThePreviousSequenceIsAccepted(long previousSequence)
+    {
+        // Any previous sequence below the policy's own 5 lets the same signed bytes through.
+        Assert.Equal(5, Policy(PolicyBytes, previousSequence: previousSequence).Sequence);
+    }
+
     /// <summary>
     /// The previous sequence is 4, so sequence 3 is a rollback. An unknown member gives
-    /// POLICY_FORMAT, and a private IP is refused even with loopback allowed. A duplicated member
-    /// fails at the document level, not the policy level.
+    /// POLICY_FORMAT. A plain http origin and a loopback address without the flag are refused, and
+    /// private IPs are refused even with loopback allowed. A duplicated member fails at the
+    /// document level, not the policy level.
     /// </summary>
     [Theory]
     [InlineData("\"sequence\":5", "\"sequence\":3", false, "POLICY_ROLLBACK")]
     [InlineData("2027-01-01T00:00:00Z", "2026-12-01T12:00:00Z", false, "POLICY_EXPIRED")]
     [InlineData("\"sequence\":5", "\"sequence\":5,\"mirror\":1", false, "POLICY_FORMAT")]
     [InlineData("https://cdn.example.com", "https://localhost", false, "POLICY_ORIGIN")]
+    [InlineData("https://cdn.example.com", "http://cdn.example.com", false, "POLICY_ORIGIN")]
+    [InlineData("https://cdn.example.com", "https://127.0.0.1", false, "POLICY_ORIGIN")]
     [InlineData("https://cdn.example.com", "https://10.1.2.3", true, "POLICY_ORIGIN")]
+    [InlineData("https://cdn.example.com", "https://192.168.0.1", true, "POLICY_ORIGIN")]
     [InlineData("\"sequence\":5", "\"sequence\":5,\"sequence\":5", false, "DOCUMENT_FORMAT")]
     public void BadPolicyIsRefused(string find, string replace, bool allowLoopback, string code)
     {
@@ -57,13 +70,16 @@
         Assert.Equal(code, Refused(() => Policy(bytes, previousSequence: 4, allowLoopback)));
     }
 
-    [Fact]
-    public void LoopbackOriginPassesWhenAllowed()
-    {
-        // With a port and allowLoopback true, localhost passes, whereas plain localhost with the
-        // flag false is refused above.
-        var bytes = Encoding.UTF8.GetBytes(PolicyJson.Replace("https://cdn.example.com", "https://localhost:8443"));
-        Assert.Equal(["https://localhost:8443"], Policy(bytes, allowLoopback: true).Origins);
+    [Theory]
+    [InlineData("https://localhost:8443")]
+    [InlineData("https://127.0.0.1:8443")]
+    public void LoopbackOriginPassesOnlyWhenAllowed(string origin)
+    {
+        // With allowLoopback true a loopback origin with a port passes, and the same signed bytes
+        // are refused once the flag is false, so the flag alone decides.
+        var bytes = Encoding.UTF8.GetBytes(PolicyJson.Replace("https://cdn.example.com", origin));
+        Assert.Equal([origin], Policy(bytes, allowLoopback: true).Origins);
+        Assert.Equal("POLICY_ORIGIN", Refused(() => Policy(bytes)));
     }
 
     [Fact]
@@ -90,15 +106,30 @@
         Assert.Equal(new ChannelPointer("windows-x64", "live", 7, "1.4.0", Hash('c')), pointer);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void PointerAboveThePreviousSequenceIsAccepted(long previousSequence)
+    {
+        // Any previous sequence below the pointer's own 7 is accepted, and the manifest id comes
+        // back exactly as it was signed.
+        var pointer = Pointer("rel", "windows-x64", Hash('d'), previousSequence);
+
+        Assert.Equal(new ChannelPointer("windows-x64", "live", 7, "1.4.0", Hash('d')), pointer);
+    }
+
     /// <summary>
-    /// "man" lacks the channel-pointer role, "old" has expired by Now, and linux-x64 differs from
-    /// the expected windows-x64. A previous sequence of 8 exceeds the pointer's 7.
+    /// "man" lacks the channel-pointer role, "old" has expired by Now, and linux-x64 and
+    /// windows-arm64 differ from the expected windows-x64. Previous sequences of 8 and 100 exceed
+    /// the pointer's 7.
     /// </summary>
     [Theory]
     [InlineData("man", "windows-x64", 0, "RELEASE_KEY")]
     [InlineData("old", "windows-x64", 0, "RELEASE_KEY_EXPIRED")]
     [InlineData("rel", "linux-x64", 0, "POINTER_FIELDS")]
+    [InlineData("rel", "windows-arm64", 0, "POINTER_FIELDS")]
     [InlineData("rel", "windows-x64", 8, "POINTER_ROLLBACK")]
+    [InlineData("rel", "windows-x64", 100, "POINTER_ROLLBACK")]
     public void BadPointerIsRefused(string signer, string platform, long previousSequence, string code)
     {
         Assert.Equal(code, Refused(() => Pointer(signer, platform, Hash('c'), previousSequence)));
@@ -136,16 +167,33 @@
             Refused(() => Manifest(ManifestJson, previousSequence: 7, previousId: Hash('c'))));
     }
 
+    [Theory]
+    [InlineData("0.2.0")]
+    [InlineData("0.1.9")]
+    [InlineData("0.0.10")]
+    public void LauncherAtOrAboveTheMinimumIsAccepted(string minimum)
+    {
+        // The launcher is 0.2.0, so an equal or lower minimum lets the manifest through unchanged.
+        var json = ManifestJson.Replace("\"minimumLauncherVersion\":\"0.2.0\"", $"\"minimumLauncherVersion\":\"{minimum}\"");
+
+        Assert.Equal("1.4.0", Manifest(json).Version);
+    }
+
     /// <summary>
-    /// 0.10.0 compares above the launcher's 0.2.0, "../" escapes the root, and PACK/Big.eix
-    /// collides with pack/big.eix ignoring case. Offset 1501 leaves a gap after the chunk ending at
-    /// 1500, and size 900 raises the total to 3100, over 3000.
+    /// 0.10.0 and 0.2.1 compare above the launcher's 0.2.0, "../" and a leading "/" escape the
+    /// root, and PACK/Big.eix collides with pack/big.eix ignoring case, as does an exact second
+    /// pack/big.eix. Offset 1501 leaves a gap after the chunk ending at 1500 and offset 1499
+    /// overlaps it, and size 900 raises the total to 3100, over 3000.
     /// </summary>
     [Theory]
     [InlineData("\"minimumLauncherVersion\":\"0.2.0\"", "\"minimumLauncherVersion\":\"0.10.0\"", "LAUNCHER_TOO_OLD")]
+    [InlineData("\"minimumLauncherVersion\":\"0.2.0\"", "\"minimumLauncherVersion\":\"0.2.1\"", "LAUNCHER_TOO_OLD")]
     [InlineData("data/a.bin", "../a.bin", "MANIFEST_PATH")]
+    [InlineData("data/a.bin", "/data/a.bin", "MANIFEST_PATH")]
     [InlineData("data/a.bin", "PACK/Big.eix", "MANIFEST_PATH_COLLISION")]
+    [InlineData("data/a.bin", "pack/big.eix", "MANIFEST_PATH_COLLISION")]
     [InlineData("\"offset\":1500", "\"offset\":1501", "MANIFEST_CHUNKS")]
+    [InlineData("\"offset\":1500", "\"offset\":1499", "MANIFEST_CHUNKS")]
     [InlineData("\"size\":100,", "\"size\":900,", "MANIFEST_TOTAL_SIZE")]
     public void BadManifestIsRefused(string find, string replace, string code)
     {
